The sparkles fail badly when they have nowhere sensible to draw. If the component is put on an object without a RectTransform, the cast in the spawn code throws an exception on every spawn and nothing explains why. If the text has no laid-out letters yet, its bounds may be empty, inverted or not numbers at all, and stars pile up on the pivot or get invalid positions. The sparkles are only decoration, so they should never throw. They should say clearly once when they are misplaced, and otherwise skip or fall back until there is real area to cover.

Today `Spawn` decides where a star lands in one expression. If the object has a `TMP_Text`, it takes `text.textBounds`. Otherwise it builds a `Bounds` from `((RectTransform)transform).rect.size`. Both minimum and maximum go straight into `Random.Range`, and the result becomes the star's `localPosition`. Nothing checks either source, and there are two ways this goes wrong.

The first is the cast. The stars are UI images parented under `transform`. If someone adds the component to a plain GameObject, the explicit cast to `RectTransform` throws `InvalidCastException`. `Update` calls `Spawn` every 0.21 to 0.49 seconds, so the console fills with the same exception and no message says what was misconfigured. The component belongs on a UI element. In the program it is added to the main menu title, which is a text under a canvas, so the right response is one clear error at start-up and then to stand down. The class comment already says it is "looks only", and a decoration that is misplaced should switch itself off rather than fail over and over.

I check in `Awake` rather than at the cast because that is where the stars are built as children of `transform`. With the check there, no stars are made at all on a wrong object. I log with `Debug.LogError`, passing `this` as context so a click in the console highlights the object. Then I set `enabled = false` so `Update` never runs. If something later re-enables the component, `stars` is empty. `Spawn` then sets `nextAt`, `FindIndex` returns -1, and it returns before it ever reaches the cast. So there is no second path to the exception.

The second way is the text bounds. A TMP text that has not been laid out yet, or holds only whitespace, probably reports a zero-sized box. Depending on timing it may also report extents that are inverted or not finite. With a zero-sized box at the origin, every star gets `Random.Range(0, 0)`, so all six sparkle on the pivot, one on top of another. With NaN extents, the position becomes NaN, and Unity probably complains about an invalid position while the star simply vanishes.

My fix is to pull the choice of area into its own method that returns whether there is any usable area. Text bounds count only if all four edges are finite and max is strictly greater than min on both axes. Written that way, NaN fails the comparisons on its own, and I add a small finiteness test for infinities. If the text bounds are not usable, the method falls back to the rect, exactly as the non-text case does today. It keeps the same `Vector3.zero` centre, so a plain rect behaves as before. If even the rect has no area, `Spawn` returns without claiming a star. `nextAt` is already pushed forward at that point, so it just tries again a moment later. There is no log in that case, because an empty text for a frame or two at start-up is normal, not a fault.

There is an alternative I considered: clamping the bounds, or swapping min and max. That would hide a NaN rather than refuse it, and a collapsed box would still stack every star on one point. Falling back to the rect reads better. While the text is not yet laid out, stars cover the whole label area, and once letters exist they hug the letters.

Here are two examples. Take a title whose text bounds are still zero-sized at the origin, with a rect of 600 by 120. Today every spawn puts the star at (0, 0). With the new check, the zero width fails, so the area becomes the rect's box. Stars then land with x between -300 and 300 and y between -60 and 60. Now take the component added to a non-UI object. Today each spawn throws the cast exception. With the new code, `Awake` logs one error naming the object and the component turns itself off.

The order inside `Spawn` also matters. The area check has to come after the free-star search, so that a full set of shining stars still returns early as before. It also has to come before the star is repositioned, so an unusable area never takes a star out of rotation. The class comment needs a clause saying it does nothing rather than fail when it has nowhere to draw.

A test should pin down three things. A component on a GameObject with a plain `Transform` logs exactly one error and ends up disabled with no children. A TMP text with an empty string spawns stars inside its rect, never at NaN. A zero-sized rect with no text spawns nothing and leaves every star inactive.

@@ -6,7 +6,8 @@
 // The celebration's sparkles: four-point stars over the letters of the text
 // beside them, growing, turning and fading in turn, six at a time. Each
 // star is two bars crossed and a small diamond over their middle; the colour
-// is the theme's accent, or white. Looks only, so it stops with it.
+// is the theme's accent, or white. Looks only, so it stops with it, and when
+// it has nowhere to draw it does nothing rather than fail.
 public class TvSparkles : MonoBehaviour
 {
     const int Count = 6;
@@ -20,6 +21,14 @@
 
     void Awake()
     {
+        // The stars are UI images laid out in this object's rect; on anything
+        // else Spawn's cast would throw every time. Say so once and stand down.
+        if (!(transform is RectTransform))
+        {
+            Debug.LogError($"TvSparkles on '{name}' needs a RectTransform under a Canvas; sparkles are off.", this);
+            enabled = false;
+            return;
+        }
         for (int i = 0; i < Count; i++)
             // Born long ago, so a star's first frame is its empty one, not a blink.
             stars.Add((NewStar(), -Life));
@@ -70,8 +79,8 @@
         int index = stars.FindIndex(s => now - s.bornAt >= Life);
         if (index < 0) return;   // every star is still shining
         var (star, _) = stars[index];
-        var bounds = TryGetComponent(out TMP_Text text)
-            ? text.textBounds : new Bounds(Vector3.zero, ((RectTransform)transform).rect.size);
+        // Nowhere to put it yet: leave the star free and try again next time.
+        if (!TryGetArea(out var bounds)) return;
         star.localPosition = new Vector2(
             Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
         // Each star its own colour, so stars crossing over one another read as
@@ -80,4 +89,25 @@
         foreach (var image in star.GetComponentsInChildren<Image>(true)) image.color = colour;
         stars[index] = (star, now);
     }
+
+    // Where a star may land: over the laid-out letters when there are any,
+    // else over the whole rect. False when neither has any area, which is
+    // usual for a frame or two before the text is first laid out.
+    bool TryGetArea(out Bounds area)
+    {
+        if (TryGetComponent(out TMP_Text text))
+        {
+            area = text.textBounds;
+            if (HasArea(area)) return true;
+        }
+        area = new Bounds(Vector3.zero, ((RectTransform)transform).rect.size);
+        return HasArea(area);
+    }
+
+    // NaN fails the comparisons, so a text not yet laid out counts as empty.
+    static bool HasArea(Bounds b) =>
+        IsFinite(b.min.x) && IsFinite(b.min.y) && IsFinite(b.max.x) && IsFinite(b.max.y)
+        && b.max.x > b.min.x && b.max.y > b.min.y;
+
+    static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 }
